While a tab is active, its panel bar always shows the visible merged contextual panels after the tab's own, and a host has no way to prevent that for a particular tab. A tab with a full or fixed panel bar gets extra panels whenever a merged contextual tab appears.

Let a host choose per tab, through a public AcceptsMergedContextualPanels property, whether these panels join its bar. It should default to true, so existing tabs behave as they do now. Changing it on the active tab should take effect at once and raise the usual property notification.

The panel bar of a tab is driven by its docked panels, and UpdateDockedPanels decides what goes in that list. After collecting the tab's own panels it tests one thing before appending the merged contextual ones: whether the tab has a ribbon and is that ribbon's ActiveTab. Nothing about the tab itself enters that decision. Whichever tab is active receives the merged panels, and the only controls a host has today sit on the contextual side, such as the flag that makes a contextual tab merged in the first place.

That is the wrong end for this need. If a host clears the merged flag, or hides the contextual tab, the panels disappear for every tab, when the wish is only that one particular tab keeps its bar to itself. The choice belongs to the receiving tab, so I want a public boolean on it, AcceptsMergedContextualPanels, stored beside the other flags and starting out true just as mbIsVisible does.

Take an active tab whose own docked panels are A and B, with one visible merged contextual panel M that does not float. Under the present condition the test succeeds and the list becomes A, B, M. With the new property left at true the condition still succeeds and the result is again A, B, M. With it set to false the condition fails before the merged panels are enumerated, and the list is A, B.

The setter needs some care. When the value turns false on the active tab, M is already in the list and has to leave straight away, so the setter must trigger a rebuild in both directions. If I guarded that rebuild with the same combined test the rebuild itself uses, switching off would never refresh anything, because the new value would already make the test false. The setter therefore asks only whether this is the active tab, and lets UpdateDockedPanels apply the option. Going from true to false turns A, B, M into A, B, and going back restores M after B.

On a tab that is not active, or has no ribbon, the setter only stores the value and raises PropertyChanged. That is enough, since the merged panels are not in such a tab's list anyway. The ribbon calls Activate on the tab it switches to, and the comment there says this is the moment the merged panels join the docked ones, so a value chosen beforehand is picked up then. Setting the value it already has returns early with no notification, which matches the neighbouring setters.

The question of being the active tab is now asked in three places, so I give it a small private property, IsActiveTabOfRibbon. It compares against the ribbon's ActiveTab, exactly as the two existing conditions do. Reading mbIsActive would look shorter, but it is not the same question: that flag can probably be set on a tab that has no ribbon at all, and then dereferencing mRibbonControl to reach MergedContextualPanels would fail. Keeping the null check inside the helper protects the enumeration that follows it.

The handler for changes to the ribbon's merged panels also gets the option. Today it rebuilds the list of the active tab whenever that collection changes. For a tab that declines these panels the rebuild would produce the same list it already has, so skipping it is safe, and it keeps a bar that opted out from being touched by contextual changes that have nothing to do with it. For a tab that accepts them the handler goes on to UpdateDockedPanels under the same circumstances as before.

I considered filtering further along, in whatever view presents the docked panels, but then the list and the bar would disagree, and drags are meant to work on the list. Leaving the panels out of the list itself keeps one source of truth. The option covers docked panels only. Floating contextual panels are probably handled by the ribbon separately, and I say in the property's comment that it concerns the panel bar, so nobody expects floating frames to vanish.

The value is something the host sets in code or markup, not something a user rearranges, so I do not put it in the saved layout and the stored format is untouched. DefaultValue(true) goes on the property as on the other flags with a default. Several comments state flatly that merged panels follow the active tab's own, namely the header, the summary of IsMergedContextualTab, the one on UpdateDockedPanels and the one on Activate, and each has to mention the condition now.

Tests should pin the default first: an untouched active tab still yields A, B, M. Then they should set false while active and expect A, B with one notification, set true again and expect M back at the end, and add another merged panel while the option is off and expect no change. A last case sets false on an inactive tab, activates it and expects only its own panels, while a second tab left at the default still shows M when it becomes active.

@@ -1,8 +1,8 @@
 /*
  * A tab of the ribbon: a title over an ordered collection of panels. The tab keeps each panel's
  * Tab in step with Panels and keeps a second list, the docked panels, that the tab's panel bar
- * shows: its own visible panels that do not float, then, while it is the active tab, the visible
- * panels of the merged contextual tabs. Panel drags reorder that list, and the tab copies the new
+ * shows: its own visible panels that do not float, then, if it is the active tab and accepts them,
+ * the visible merged contextual panels. Panel drags reorder that list, and the tab copies the new
  * order back into Panels. Contextual flags, visibility and activation are forwarded to the
  * ribbon, which filters its tab views on them. The tab is also the persistent object source of
  * its panels and items: their cookies name the nodes under the tab's node in the saved layout.
@@ -38,6 +38,7 @@
         private bool mbIsVisible = true;
         private bool mbIsContextualTab;
         private bool mbIsMergedContextualTab;
+        private bool mbAcceptsMergedContextualPanels = true;
         private bool mbIsHighlightedForDrop;
         private int mnSuspendPanelOrganizationUpdate;
         private bool mbUpdatingDockedPanels;
@@ -272,7 +273,41 @@
         }
 
         /// <summary>
-        /// A merged contextual tab has no tab of its own: its panels show after the active tab's.
+        /// Setting false keeps the merged contextual panels out of this tab's panel bar while it is
+        /// the active tab, so that the bar holds the tab's own panels alone. The contextual tabs
+        /// stay merged, and their panels show again with the next active tab that accepts them.
+        /// </summary>
+        [PublicApi]
+        [DefaultValue(true)]
+        public bool AcceptsMergedContextualPanels
+        {
+            get { return mbAcceptsMergedContextualPanels; }
+            set
+            {
+                if (mbAcceptsMergedContextualPanels == value)
+                    return;
+
+                mbAcceptsMergedContextualPanels = value;
+                NotifyPropertyChanged("AcceptsMergedContextualPanels");
+
+                // Either way the list changes: the merged panels join it or leave it.
+                if (IsActiveTabOfRibbon)
+                    UpdateDockedPanels();
+            }
+        }
+
+        /// <summary>
+        /// True when the tab is in a ribbon and is that ribbon's ActiveTab; the IsActive flag alone
+        /// can also be set outside a ribbon.
+        /// </summary>
+        bool IsActiveTabOfRibbon
+        {
+            get { return mRibbonControl != null && object.ReferenceEquals(mRibbonControl.ActiveTab, this); }
+        }
+
+        /// <summary>
+        /// A merged contextual tab has no tab of its own: its panels show after the active tab's,
+        /// if that tab accepts them.
         /// </summary>
         [PublicApi]
         [DefaultValue(false)]
@@ -599,7 +634,8 @@
 
         /// <summary>
         /// Brings DockedPanels to the visible panels that do not float, followed, while this is
-        /// the active tab, by the visible merged contextual panels. Panels already in the list are
+        /// the active tab and AcceptsMergedContextualPanels is true, by the visible merged
+        /// contextual panels that do not float. Panels already in the list are
         /// moved rather than removed and added again, and drop indicators keep their places.
         /// </summary>
         internal void UpdateDockedPanels()
@@ -611,7 +647,7 @@
                     docked.Add(panel);
             }
 
-            if (mRibbonControl != null && object.ReferenceEquals(mRibbonControl.ActiveTab, this))
+            if (mbAcceptsMergedContextualPanels && IsActiveTabOfRibbon)
             {
                 foreach (RibbonPanel panel in mRibbonControl.MergedContextualPanels)
                 {
@@ -698,7 +734,7 @@
 
         void MergedContextualPanels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (mRibbonControl != null && object.ReferenceEquals(mRibbonControl.ActiveTab, this))
+            if (mbAcceptsMergedContextualPanels && IsActiveTabOfRibbon)
                 UpdateDockedPanels();
         }
 
@@ -759,7 +795,7 @@
 
         /// <summary>
         /// Called by the ribbon once this is the active tab: the merged contextual panels join the
-        /// docked panels.
+        /// docked panels if the tab accepts them.
         /// </summary>
         internal void Activate()
         {
